A consultation record keeps the student's birthday only as free text that should look like yyyy-MM-dd. Every screen or report that wants the child's age has to parse that string itself. Older records may be written as "2015-3-5", with slashes, or with a time part, and any code that writes a birthday has to remember the format. The record should be able to give its birthday as a date, report the child's age in whole years and in whole months as of a given day, and store a date in the standard text form.

The class is a plain entity for a sales consultation lead. It holds the student's name, sex, parent contacts, channel, course interest and follow-up state. The birthday is held as `Birthday`, a `string`, and the doc comment says the value is in yyyy-MM-dd form. Nothing in the class enforces or interprets that. The class has only auto-properties, so any logic around the birthday has to live somewhere else.

For this record the birthday matters mostly as an age. In a consultation for a training institution, the age decides which courses a lead fits, and for very young children the age in months matters. Today every consumer has to parse the string itself and pick its own formats, its own culture and its own rule for when a birthday counts as passed. That leads to differences: one place may take "2015-3-5" and another may reject it, and one place may count the birthday on the day itself while another counts it a day late. The entity is the natural owner of that rule.

I considered changing `Birthday` to `DateTime?`, but that breaks too much. The application layer builds a new `MS46_SaleConsultInfo` and assigns fields before saving, and that code most likely assigns strings. The DAO is a `BaseTableDAO<MS46_SaleConsultInfo>`, which probably maps public properties to columns by reflection, so changing the type would change the stored column as well. Adding a computed property such as `Age` has the same mapping risk, because a reflection-based DAO would probably try to read or write a column that does not exist. So the new behaviour goes into ordinary instance methods, plus a private constant and a private static array. As far as I can tell from the way the DAO is declared, a property-based mapper would not pick those up. The string property, its name and its stored form all stay as they are.

The core method is `TryGetBirthday(out DateTime)`. It returns false for null, empty or whitespace-only values, and for anything that matches none of the accepted formats. On failure the out value is `DateTime.MinValue`. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats. I chose exact parsing over plain `DateTime.TryParse` because plain parsing depends on the server culture and would read ambiguous values differently on different machines. The list covers the documented "yyyy-MM-dd", the unpadded "yyyy-M-d", the slash forms and the two forms with a " HH:mm:ss" time. The value is trimmed first, and the result is cut to `.Date` so a stray time part never affects the age.

For writing, `SetBirthday(DateTime?)` formats with the same "yyyy-MM-dd" constant under the invariant culture. Passing null sets `Birthday` to null. That keeps new data in the documented shape without relying on each caller's format string. Assigning `Birthday` directly still works as before, so existing code that sets the string keeps compiling and behaving the same.

The age calculation follows the usual pattern. First take the year difference. Then, if the birthday is later than the reference date moved back by that many years, subtract one. I take `asOfDate.Date` first so a reference time of day has no effect. If the birthday is after the reference date, the method returns null instead of a negative number, because a negative age on a lead is a data error and not a value to show. A parameterless `GetAge()` uses `DateTime.Today`, and the overload with a date exists so reports can compute the age as of a term start and tests can pin the date.

An example with the current lines: `Birthday` = "2015-06-20" is just a string, and nothing in the class turns it into an age. With the new methods and a reference date of 2024-06-19, the year difference is 9. 2024-06-19 moved back 9 years is 2015-06-19, and the birthday 2015-06-20 is later than that, so the result is 8. On 2024-06-20 the moved-back date is 2015-06-20, which is not earlier than the birthday, so the result is 9. The child turns nine on the birthday itself.

Leap days need attention. For a birthday of "2016-02-29" and a reference date of 2025-02-28, the year difference is 9. `AddYears(-9)` on 2025-02-28 gives 2016-02-28, and the birthday is later, so the age is 8. On 2025-03-01 the moved-back date is 2016-03-01, so the age is 9. In non-leap years such a child therefore counts as a year older from March 1. That is a defensible convention, and it follows directly from `AddYears`, so I do not special-case it.

Age in months uses the same idea. The month difference is `(year diff) * 12 + month diff`, and one is subtracted when the birthday is later than the reference date moved back by that many months. End-of-month dates behave the same way as in the yearly case. A child born 2024-01-31 is 0 months old on 2024-02-28, because `AddMonths(-1)` gives 2024-01-28 and the birthday is later. Month-based age only matters for young children, so I add only the overload with an explicit date. Callers can pass `DateTime.Today` themselves.

Values that do not parse, such as "暂无", "2015.06.20" or "20150620", make every age method return null. Callers can tell "unknown" apart from zero this way. A zero age is a valid result for a child under one, so I avoid returning 0 as a sentinel, and no method throws. The nullable `int?` return type also matches the style of the nullable ints already on the entity, such as `Sex` and `IntentionLevel`.

Outside the new members, the only changes are the `System.Globalization` import, needed for `CultureInfo` and `DateTimeStyles`, and the `Birthday` doc comment. The comment now says the stored form is still yyyy-MM-dd and points readers to the date helpers. Callers do not change: the application code that news up the entity and the DAO that returns arrays of it see the same properties as before.

Tests should cover these cases: the standard and unpadded formats parse to the same date; a value with a time parses to its date part; whitespace and junk give false and a null age; a birthday after the reference date gives null; the day before and the day of a birthday give ages that differ by one; the leap-day case on February 28 and March 1 gives 8 and 9; months for 2024-01-31 as of 2024-02-28 and 2024-02-29 give 0 and 0, and as of 2024-03-01 give 1. A round trip through `SetBirthday` then `TryGetBirthday` must return the same date, `SetBirthday(null)` must leave `Birthday` null, and `SetBirthday(new DateTime(2015, 3, 5))` must store "2015-03-05" whatever the thread culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DALMERO.Entity
 {
@@ -7,6 +8,26 @@
     /// </summary>
     public class MS46_SaleConsultInfo : BaseEntity
     {
+        #region 常量
+        /// <summary>
+        /// 生日的标准存储格式
+        /// </summary>
+        private const string BirthdayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 解析生日时可接受的格式（兼容未补零、斜杠分隔或带时间的写法）
+        /// </summary>
+        private static readonly string[] BirthdayParseFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyy/MM/dd",
+            "yyyy/M/d",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+        #endregion
+
         #region 属性
         /// <summary>
         /// 单号
@@ -54,7 +75,7 @@
         public string WeChatNo { get; set; }
 
         /// <summary>
-        /// 生日（yyyy-MM-dd）
+        /// 生日（yyyy-MM-dd），按日期读取或计算年龄请使用 TryGetBirthday / GetAge
         /// </summary>
         public string Birthday { get; set; }
 
@@ -142,6 +163,105 @@
         /// 分配日期
         /// </summary>
         public DateTime? ShareDate { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 尝试将生日解析为日期（只取日期部分）
+        /// </summary>
+        /// <param name="birthday">解析成功时为生日日期</param>
+        /// <returns>生日为空或格式无法识别时返回 false</returns>
+        public bool TryGetBirthday(out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(Birthday))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(Birthday.Trim(), BirthdayParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            birthday = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 以日期形式设置生日，统一按 yyyy-MM-dd 存储；传入 null 时清空
+        /// </summary>
+        /// <param name="birthday">生日日期</param>
+        public void SetBirthday(DateTime? birthday)
+        {
+            Birthday = birthday.HasValue
+                ? birthday.Value.ToString(BirthdayFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// 计算截至今天的周岁
+        /// </summary>
+        /// <returns>生日无法解析或晚于今天时返回 null</returns>
+        public int? GetAge()
+        {
+            return GetAge(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 计算截至指定日期的周岁
+        /// </summary>
+        /// <param name="asOfDate">参照日期</param>
+        /// <returns>生日无法解析或晚于参照日期时返回 null</returns>
+        public int? GetAge(DateTime asOfDate)
+        {
+            DateTime birthday;
+            if (!TryGetBirthday(out birthday))
+            {
+                return null;
+            }
+
+            DateTime date = asOfDate.Date;
+            if (birthday > date)
+            {
+                return null;
+            }
+
+            int age = date.Year - birthday.Year;
+            if (birthday > date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 计算截至指定日期的月龄（满月数），适用于低龄学员
+        /// </summary>
+        /// <param name="asOfDate">参照日期</param>
+        /// <returns>生日无法解析或晚于参照日期时返回 null</returns>
+        public int? GetAgeInMonths(DateTime asOfDate)
+        {
+            DateTime birthday;
+            if (!TryGetBirthday(out birthday))
+            {
+                return null;
+            }
+
+            DateTime date = asOfDate.Date;
+            if (birthday > date)
+            {
+                return null;
+            }
+
+            int months = (date.Year - birthday.Year) * 12 + date.Month - birthday.Month;
+            if (birthday > date.AddMonths(-months))
+            {
+                months--;
+            }
+            return months;
+        }
         #endregion
     }
 }
